Choosing a menu entry for a page that was opened before does not reliably bring that page back. If the user had pushed further pages inside that section, the app shows the last pushed page instead of the requested one. That pushed page also receives the resume call and its parameters, so the requested page never learns it was resumed, and parameters such as those sent when finishing an FGTS payment can go to the wrong page. Returning to a section should always show that section's own page and hand the parameters to it.

SetMainPage keeps one NavigationPage per page type through NavigatorHelper. On the first request for a type it wraps a fresh instance in a themed NavigationPage and registers it. Because the wrapper was built around that instance a moment earlier, its CurrentPage is the page of type T, and OnLoad goes to the right place. On every later request it fetches the stored wrapper and calls OnResume on navigationPage.CurrentPage, then puts the wrapper into App.MasterDetailPage.Detail.

The weakness is that CurrentPage is not fixed. It is the top of that wrapper's navigation stack. Any page pushed inside the section after it was first shown is still on top the next time the section is chosen. From then on, the resume branch talks to whatever page sits on top, not to the page the caller asked for. A menu handler that calls SetMainPage with the Money type therefore lands on whatever was last pushed inside the Money section. The same happens when SetMainPage is called for Finalization with parameters. If Finalization's wrapper still has a pushed page on top, that page gets the NavigationParam array and the Finalization page does not. The type check also fails quietly. If the pushed page is neither a BaseContentPage nor a BaseTabbedPage, no callback runs at all.

Here is a concrete case. Suppose the stored wrapper for a type holds the root page R of that type and one page P pushed on top. Today, a parameterless call reaches OnResume(null) on P if P is a base page, and the detail area shows P. After the fix, the wrapper is taken back to R, OnResume(null) runs on R, and the detail shows R. If the wrapper holds only R, CurrentPage already equals the root, nothing is popped, and the result is the same as today.

The root is the first entry of navigationPage.Navigation.NavigationStack. A NavigationPage built with a root page always has at least one entry, so indexing at zero is safe. When CurrentPage differs from that root, I call PopToRootAsync(false) before the callback. Skipping the animation matters, because the wrapper is often not on screen at that moment. I only pop when the stack is deeper than one, so a wrapper that is already at its root is left alone.

I considered two other routes. One is to build a new NavigationPage whenever the stored one has extra pages. That depends on whether NavigatorHelper.SetPageInStack replaces an existing entry for the type, which I would still have to check, and it throws away the root page's state that resuming is meant to keep. The other is to await the pop. That would turn SetMainPage into an async method, and every caller that now calls it synchronously would have to change. Xamarin.Forms most likely updates the stack model synchronously inside PopToRootAsync before the returned task completes, so by the time OnResume runs, the root is probably already CurrentPage. I will confirm that on the platforms the app targets. Either way, the callback goes to the root page I captured, not to CurrentPage, so it does not depend on that timing.

Both branches repeat the same type dispatch, once for OnLoad and once for OnResume, so I am pulling that into one private static helper. It takes the page, the parameters and whether this is a resume. The rule that only BaseContentPage and BaseTabbedPage get a callback, and any other page type gets none, stays exactly as it is. Its comment moves along with it. The first-time branch keeps its behaviour. It still registers the wrapper before the callback and still passes navigationPage.CurrentPage, which at that point is the freshly built root. The parameterless overload still forwards an explicit null, so pages that check for null parameters see no difference. The file's header comment says OnResume is called on the current page, which will no longer be true, so I will reword it to describe returning to the root and resuming that.

There are a few edge cases. Popping discards the pushed pages, and that is the intended result of choosing the section again. If the section is the one already showing with something pushed, the user now sees its root straight away rather than the pushed page. The cast of the stored page to NavigationPage is unchanged and still throws InvalidCastException for a non-NavigationPage, as its comment says. The helper is private, so no caller's view of the class changes, and all the GoToErrorPage callers are untouched.

A test should register a wrapper for a type, push a second base page onto it, and then call SetMainPage for that type with one parameter. Afterwards the stack should have depth one, the detail's current page should be the original instance, OnResume should have been called on that instance with the same array, and the pushed page should have received nothing. A second case should repeat the call with no pushed page and confirm that nothing is popped and OnResume still reaches the root. A third should confirm that the first call for a new type still goes to OnLoad with the given parameters.

@@ -1,7 +1,8 @@
 /*
  * Switches the detail area of the app's master-detail page to a requested page type. SetMainPage
- * reuses a navigation page that NavigatorHelper already keeps for that type and calls OnResume on
- * its current page. Otherwise it builds a new themed navigation page, registers it with
+ * reuses a navigation page that NavigatorHelper already keeps for that type, takes it back to its
+ * root page when other pages were pushed on top and calls OnResume on that root page. Otherwise
+ * it builds a new themed navigation page, registers it with
  * NavigatorHelper and calls OnLoad, so each page type gets only one instance that later calls
  * reuse.
  */
@@ -37,13 +38,14 @@
                 // InvalidCastException.
                 var navigationPage = (NavigationPage)NavigatorHelper.GetPage(typeof(T));
 
-                // Only BaseContentPage and BaseTabbedPage get the parameters; any other page type
-                // is shown without a callback.
-                if (navigationPage.CurrentPage is BaseContentPage)
-                    ((BaseContentPage)navigationPage.CurrentPage).OnResume(parameters);
+                // Pages pushed on top of the stored root would otherwise stay on screen and get
+                // OnResume in place of the requested page, so the stack goes back to its root first.
+                var rootPage = navigationPage.Navigation.NavigationStack[0];
 
-                else if (navigationPage.CurrentPage is BaseTabbedPage)
-                    ((BaseTabbedPage)navigationPage.CurrentPage).OnResume(parameters);
+                if (navigationPage.CurrentPage != rootPage)
+                    navigationPage.PopToRootAsync(false);
+
+                NotifyPage(rootPage, parameters, true);
 
                 App.MasterDetailPage.Detail = navigationPage;
             }
@@ -61,11 +63,7 @@
                 // resume branch.
                 NavigatorHelper.SetPageInStack(navigationPage);
 
-                if (navigationPage.CurrentPage is BaseContentPage)
-                    ((BaseContentPage)navigationPage.CurrentPage).OnLoad(parameters);
-
-                else if (navigationPage.CurrentPage is BaseTabbedPage)
-                    ((BaseTabbedPage)navigationPage.CurrentPage).OnLoad(parameters);
+                NotifyPage(navigationPage.CurrentPage, parameters, false);
 
                 App.MasterDetailPage.Detail = navigationPage;
             }
@@ -77,5 +75,25 @@
             // OnResume receive null.
             SetMainPage<T>(null);
         }
+
+        private static void NotifyPage(Page page, NavigationParam[] parameters, bool resuming)
+        {
+            // Only BaseContentPage and BaseTabbedPage get the parameters; any other page type
+            // is shown without a callback.
+            if (page is BaseContentPage)
+            {
+                if (resuming)
+                    ((BaseContentPage)page).OnResume(parameters);
+                else
+                    ((BaseContentPage)page).OnLoad(parameters);
+            }
+            else if (page is BaseTabbedPage)
+            {
+                if (resuming)
+                    ((BaseTabbedPage)page).OnResume(parameters);
+                else
+                    ((BaseTabbedPage)page).OnLoad(parameters);
+            }
+        }
     }
 }
